While the device has a network but the server cannot be reached, the connecting thread tries again exactly once a second for as long as stored user data exists. On a handheld this can mean hours of radio and CPU use when the server is down or the address is wrong. The application should be able to ask for the waits between failed attempts to grow, up to a ceiling it chooses. Until it does, reconnects must keep today's fixed one-second retry. Once a connection succeeds, any later reconnect starts again from the short wait.

Today ConnectingThread loops while UserInfo.HasData() holds and TempData.Blocked is false. Each pass raises CONNECTING, calls sgtConn.Connect with the stored IP and port, and then does one of three things. It returns on a final outcome: BAD_VERSION, CONNECTED, BAD_PODMIOT or BAD_PASSWORD. It swallows the exception. Or it finds that the socket never connected. In the last two cases control reaches Thread.Sleep(1000) at the bottom of the loop and the loop goes round again. Nothing ever changes that delay, so an unreachable server is attempted about every second for as long as the network stays up.

The monitor thread also reaches this loop in two ways. One is a rising network edge. The other is a failed ping, which calls Disconnect and then TryConnect. Each time a fresh thread is started, so the retry cadence belongs to a single run of ConnectingThread. I want the backoff state to be a local variable inside that method, not a field. Then a new thread starts from the shortest wait without any reset code. Disconnect aborting an old thread cannot leave stale state behind, and two threads briefly alive around Abort/Join do not share a counter.

The growing part is a doubling that starts at one second and is capped. Only the cap is configurable. I expose it as a public RetryDelayMax property in milliseconds. It sits next to IsConnected and HasNetwork, which the rest of the program already reads through DataProvider.ConnProvider. A caller can opt in with one assignment. The default equals the minimum, one second. With that default, every existing path behaves as it does today. That matters because some screens probably poll IsConnected in short loops and expect a quick reconnect after the network returns, and a default backoff of tens of seconds could make them give up. I keep the minimum as a private constant instead of a second setting. The task only asks to stretch the waits, and a configurable floor would let someone set something below a second and hammer the server harder than now.

The setter raises values below RetryDelayMin to RetryDelayMin. That covers zero and negatives. It matters because Thread.Sleep(0) would turn the loop into a busy retry, and Thread.Sleep(-1) would block forever. That one would be worse, because the thread would hang until Disconnect aborts it. After the clamp, the stored maximum is always at least 1000.

The next wait is computed in a small private helper, NextRetryDelay. It reads retryDelayMax once and returns the maximum when the current wait is already at least half of it. Otherwise it returns double the current wait. Comparing against half the maximum keeps the doubling from overflowing even when someone sets Int32.MaxValue. With that maximum, the sequence doubles from 1000 up to 1024000000, which is below 1073741823, so the next value is 2048000000. That still fits in Int32, and after that the helper returns the maximum. If the maximum is lowered while a thread is already waiting longer than the new value, the helper returns the new maximum at the next step. So the wait in progress finishes, and the one after it obeys the new ceiling. I do not mark the field volatile. An int write is atomic, and the thread reads it right after a sleep, so at worst a change is seen one attempt later.

Here are two examples. With the default maximum of 1000, the first failure sleeps 1000. NextRetryDelay(1000) then compares 1000 with 500 and returns 1000, so every pause is 1000 ms, exactly as Thread.Sleep(1000) gives now. With RetryDelayMax set to 30000, the pauses after consecutive failures are 1000, 2000, 4000, 8000 and 16000. At that point 16000 is at least 15000, so the next is 30000, and it stays 30000 until the thread ends.

The wait grows only after a pass that falls through to the bottom of the loop. That means a failed socket connect, a swallowed exception, or a ServerException whose message is not "Loguj". Every final outcome still returns before the sleep, so a successful connection never waits. A long wait does not slow down shutdown or a network change either. Disconnect calls Abort on the thread, and that breaks a thread out of Thread.Sleep just as it does today with the one-second sleep.

Two comments must change with this. The ConnectingThread summary says it retries every second, which stops being true once a caller raises the maximum. I rewrite it to describe the starting pause, the doubling, the cap and the restart with each new thread. The remark that the method stops early on missing user data or Blocked stays as it is. The new property gets a summary of its own that states the unit, the clamp and when a change takes effect. Nothing about TryConnectOnce, the monitor's ping cadence or the states that are raised changes. TryConnectOnce is a single synchronous attempt and never loops.

A test should pin down that a fresh provider reports RetryDelayMax as 1000. It should also check that assigning 0 or -5 reads back as 1000, and that assigning 30000 reads back as 30000. The sequence of pauses can be checked indirectly. With the server unreachable and a maximum of 4000, the gaps between successive CONNECTING notifications should be roughly 1, 2, 4 and 4 seconds. With the default, the gaps should stay at about one second. After a Disconnect followed by TryConnect, the first gap should be back to about one second, because the new thread starts from the minimum.

@@ -16,6 +16,12 @@
         private SystemState systemState = new SystemState(SystemProperty.ConnectionsCount);
         private DateTime lastPing = DateTime.Now;
         /// <summary>
+        /// Shortest pause, in milliseconds, between connection attempts; also the first pause
+        /// after a failed attempt.
+        /// </summary>
+        private const Int32 RetryDelayMin = 1000;
+        private Int32 retryDelayMax = RetryDelayMin;
+        /// <summary>
         /// These are static, so subscribers hear every ConnProvider instance and must unsubscribe
         /// themselves.
         /// </summary>
@@ -57,6 +63,18 @@
         public Boolean HasNetwork
         {
             get { return connected; }
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between failed attempts of the connecting thread. The
+        /// pause starts at one second and doubles after each failure up to this value. Values
+        /// below one second are raised to one second, which keeps a fixed one-second retry (the
+        /// default). A new value is honoured from the pause after the one in progress.
+        /// </summary>
+        public Int32 RetryDelayMax
+        {
+            get { return retryDelayMax; }
+            set { retryDelayMax = value < RetryDelayMin ? RetryDelayMin : value; }
         }
 
         /// <summary>
@@ -191,11 +209,14 @@
         private SubiektGTConnection sgtConn;
 
         /// <summary>
-        /// Retries every second until it reaches a final state. It stops early when the user data
-        /// disappears or Blocked is set, and this class only ever sets Blocked to true.
+        /// Retries until it reaches a final state, pausing one second after the first failure and
+        /// doubling the pause after each further failure up to RetryDelayMax. Every new thread
+        /// starts again from one second. It stops early when the user data disappears or Blocked
+        /// is set, and this class only ever sets Blocked to true.
         /// </summary>
         public void ConnectingThread()
         {
+            Int32 retryDelay = RetryDelayMin;
             if (TempData.Blocked)
             {
                 SetConnState(ConnectionState.BAD_PASSWORD, null);
@@ -266,8 +287,21 @@
                     }
                     catch (Exception exc) { }
                 }
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(retryDelay);
+                retryDelay = NextRetryDelay(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause, never going past RetryDelayMax. Comparing with half of the maximum
+        /// keeps the doubling from overflowing for very large maximums.
+        /// </summary>
+        private Int32 NextRetryDelay(Int32 current)
+        {
+            Int32 max = retryDelayMax;
+            if (current >= max / 2)
+                return max;
+            return current * 2;
         }
 
         /// <summary>
